Hyperlabel can only be driven from code. Text, Checked, ShowHyperlink, ShowCheckbox and IsCheckboxEnabled cannot be the target of a binding or set by a style, and the error look can be switched on but never read back. Each view therefore has to copy values in and out by hand.

Make these five properties bindable and styleable, with a user's tick flowing back to whatever Checked is bound to. Expose the error state the same way, as HasError. Existing callers, including SetErrorState and the OnCheckboxToggled notification, must see the same behaviour and starting values. IsEnabled stays as it is.

The five properties are ordinary CLR properties today. Three of them sit on private bool fields, Text reads and writes the text blocks directly, and Checked reads and writes the inner CheckBox. WPF accepts a Binding or a style Setter only where the target is a dependency property, so markup such as a Text attribute holding a Binding fails when it is loaded. The control already derives from something with FindResource and GetValue, so the cause is only how these properties are declared.

The error state has the same problem in a stronger form. SetErrorState picks a style name, puts the style on the link and colours the plain text, and then forgets what it was told. Nobody can ask the control whether it is in error, and nothing can bind to that. A HasError property gives the state somewhere to live, and SetErrorState stays as the way in for code that already calls it.

I considered raising a change notification from the existing setters instead. That would let other things read from the control, but it would not let the control be a binding target, which is the part views need. I also considered leaving the properties alone and offering a view model beside the control, but that only moves the hand copying somewhere else. Dependency properties are the platform's own answer, and the public names and types stay the same, so assignments like hyperlabel.Checked = value in the VB wrapper compile and mean what they mean now.

The main consequence is that the setters may no longer hold any logic. Markup and bindings write the dependency property directly and never pass through the CLR wrapper. So the work that setters do today, the ToggleUi call and the copying into the text blocks, has to move into change callbacks. ShowHyperlink, ShowCheckbox and IsCheckboxEnabled can share one callback, since all three do nothing beyond rerunning ToggleUi.

Checked is the delicate one, because there are now two holders of the same fact: the property and the CheckBox. The callback pushes the property into CheckBox.IsChecked, and the CheckBox handlers push the box back into the property. This does not loop, because writing an equal value raises no change on either side. A click sets the box, the handler sets the property, the callback writes the value the box already has, and the handler then raises OnCheckboxToggled once.

Order matters in that callback. Today, when code sets Checked to true, the CheckBox handler goes through the Checked setter, which runs ToggleUi, and only then raises OnCheckboxToggled, so a subscriber finds the link already enabled. If the new callback wrote IsChecked first, the handler would find the property already true, get no nested callback, and raise the notification while the link was still disabled. Running ToggleUi before touching the box avoids that. ToggleUi reads Checked from the property, which already holds the new value by then.

Take a control that is enabled, with checkbox and link shown, and set Checked to true from code. Under the present lines the box becomes ticked, Hyperlink.IsEnabled goes from false to true, and OnCheckboxToggled fires once. Under the new lines the link is enabled first, the box is ticked next, and the handler again fires OnCheckboxToggled once. Setting true a second time fires nothing in either version.

The handlers use SetCurrentValue rather than the property setter. A plain SetValue from inside the control would throw away a one-way binding the first time the user clicks. SetCurrentValue changes the value while keeping the binding, and a two-way binding still carries the tick to its source. Checked binds two-way by default, matching how the inner CheckBox treats IsChecked, because a checkbox binding that ignores the user is rarely what anyone wants. SetErrorState uses SetCurrentValue for the same reason.

Text has a small trap with null. TextBlock turns a null Text into an empty string, so today setting Text to null and reading it back gives an empty string. With the value stored in the control's own property, null would come back as null. A coercion step that replaces null by string.Empty keeps the present answer, and it also covers a binding that delivers null. For an ordinary caption such as "Check out", both versions put the same string in both text blocks and return it.

The constructor also has to change. It assigns Text, ShowCheckbox and ShowHyperlink, and on dependency properties those would be local values, which outrank style setters. A style could then never hide the checkbox. So "Hyperlabel", true and true become the metadata defaults, with false for IsCheckboxEnabled, as it effectively is now. A default raises no callback, so the constructor has to fill the text blocks itself, and the remaining IsEnabled assignment still runs ToggleUi once all parts exist.

One thing I take care not to assume is that the box starts unticked in markup. It probably does, but today Checked simply reports the box, so a box ticked in markup would report true. The constructor therefore carries a ticked box over into the property, and does nothing otherwise, so an untouched control keeps its plain default.

SetErrorState needs one extra step. HasError starts as false, so calling SetErrorState(false) on a fresh control is no change and triggers no callback, whereas today that call assigns DefaultStyle to the link and black to the plain text. To keep that, the method applies the look itself after storing the state. When the state does change, the look is applied twice, which is harmless because both assignments give the same result. A missing style key still surfaces as an exception from FindResource.

IsEnabled I leave alone. Its name coincides with the framework's own property, whose effective value also depends on the parent element, so folding the two together would change what callers read. That deserves its own decision. One further difference to know about is that reading ShowCheckbox or IsCheckboxEnabled now goes through GetValue, which insists on the UI thread where a field did not; callers of a visual control are almost certainly there already.

Tests should pin a few things on an STA thread. A new control should report "Hyperlabel", both show flags true, the checkbox disabled and HasError false. Setting Checked from code should raise OnCheckboxToggled exactly once, with the link already enabled inside the handler. A two-way binding on Checked should follow a change of the inner box, and a one-way binding should survive it. Text set to null should read back as empty, a style should be able to turn ShowCheckbox off, and SetErrorState should be reflected in HasError in both directions.

@@ -20,40 +20,78 @@
         private const string DefaultStyleName = "DefaultStyle";
 
         /// <summary>
+        /// Identifies the Text property
+        /// </summary>
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(
+            "Text",
+            typeof(string),
+            typeof(Hyperlabel),
+            new FrameworkPropertyMetadata("Hyperlabel", OnTextChanged, CoerceText));
+
+        /// <summary>
+        /// Identifies the Checked property. Binds two-way by default, so a user's tick reaches the source.
+        /// </summary>
+        public static readonly DependencyProperty CheckedProperty = DependencyProperty.Register(
+            "Checked",
+            typeof(bool),
+            typeof(Hyperlabel),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCheckedChanged));
+
+        /// <summary>
+        /// Identifies the ShowHyperlink property
+        /// </summary>
+        public static readonly DependencyProperty ShowHyperlinkProperty = DependencyProperty.Register(
+            "ShowHyperlink",
+            typeof(bool),
+            typeof(Hyperlabel),
+            new FrameworkPropertyMetadata(true, OnPartsChanged));
+
+        /// <summary>
+        /// Identifies the ShowCheckbox property
+        /// </summary>
+        public static readonly DependencyProperty ShowCheckboxProperty = DependencyProperty.Register(
+            "ShowCheckbox",
+            typeof(bool),
+            typeof(Hyperlabel),
+            new FrameworkPropertyMetadata(true, OnPartsChanged));
+
+        /// <summary>
+        /// Identifies the IsCheckboxEnabled property
+        /// </summary>
+        public static readonly DependencyProperty IsCheckboxEnabledProperty = DependencyProperty.Register(
+            "IsCheckboxEnabled",
+            typeof(bool),
+            typeof(Hyperlabel),
+            new FrameworkPropertyMetadata(false, OnPartsChanged));
+
+        /// <summary>
+        /// Identifies the HasError property
+        /// </summary>
+        public static readonly DependencyProperty HasErrorProperty = DependencyProperty.Register(
+            "HasError",
+            typeof(bool),
+            typeof(Hyperlabel),
+            new FrameworkPropertyMetadata(false, OnHasErrorChanged));
+
+        /// <summary>
         /// Main backing field for IsEnabled property
         /// </summary>
         private bool _isEnabled;
 
         /// <summary>
-        /// Main backing field for ShowHyperlink property
-        /// </summary>
-        private bool _showHyperlink;
-
-        /// <summary>
-        /// Main backing field for ShowCheckbox property
-        /// </summary>
-        private bool _showCheckbox;
-
-        /// <summary>
-        /// Main backing field for IsCheckboxEnabled property
-        /// </summary>
-        private bool _isCheckboxEnabled;
-
-        /// <summary>
         /// The Text to display
         /// </summary>
         public string Text
         {
             get
             {
-                // The setter keeps both text blocks identical, so reading one of them is enough.
-                return this.HyperlinkTextblock.Text;
+                return (string)this.GetValue(TextProperty);
             }
             
             set
             {
-                this.HyperlinkTextblock.Text = value;
-                this.RegularTextBlock.Text = value;
+                // Markup and bindings bypass this setter, so the work is done in OnTextChanged.
+                this.SetValue(TextProperty, value);
             }
         }
 
@@ -64,16 +102,14 @@
         { 
             get
             {
-                return this.CheckBox.IsChecked == true;
+                return (bool)this.GetValue(CheckedProperty);
             }
             
             set
             {
-                // Setting IsChecked raises the CheckBox Checked/Unchecked handlers when the value
-                // changes, so a change made from code also raises OnCheckboxToggled.
-                this.CheckBox.IsChecked = value;
-                // The hyperlink's enabled state depends on Checked, so it is recomputed here.
-                this.ToggleUi();
+                // OnCheckedChanged passes a change on to the CheckBox, whose handlers raise
+                // OnCheckboxToggled, so a change made from code raises it too.
+                this.SetValue(CheckedProperty, value);
             }
         }
 
@@ -101,13 +137,12 @@
         { 
             get
             {
-                return this._showHyperlink;
+                return (bool)this.GetValue(ShowHyperlinkProperty);
             }
             
             set
             {
-                this._showHyperlink = value;
-                this.ToggleUi();
+                this.SetValue(ShowHyperlinkProperty, value);
             }
         }
 
@@ -118,13 +153,12 @@
         {
             get
             {
-                return this._showCheckbox;
-            }
-
-            set
-            {
-                this._showCheckbox = value;
-                this.ToggleUi();
+                return (bool)this.GetValue(ShowCheckboxProperty);
+            }
+
+            set
+            {
+                this.SetValue(ShowCheckboxProperty, value);
             }
         }
 
@@ -135,13 +169,28 @@
         {
             get
             {
-                return this._isCheckboxEnabled;
-            }
-
-            set
-            {
-                this._isCheckboxEnabled = value;
-                this.ToggleUi();
+                return (bool)this.GetValue(IsCheckboxEnabledProperty);
+            }
+
+            set
+            {
+                this.SetValue(IsCheckboxEnabledProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Whether the control shows its error look. SetErrorState changes the same state.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return (bool)this.GetValue(HasErrorProperty);
+            }
+
+            set
+            {
+                this.SetValue(HasErrorProperty, value);
             }
         }
 
@@ -163,6 +212,72 @@
         }
 
         /// <summary>
+        /// Copies Text into both text blocks, so the caption is the same whichever one is visible.
+        /// </summary>
+        private void ApplyText()
+        {
+            this.HyperlinkTextblock.Text = this.Text;
+            this.RegularTextBlock.Text = this.Text;
+        }
+
+        /// <summary>
+        /// Handles a change of the Text property
+        /// </summary>
+        /// <param name="d">The control whose property changed</param>
+        /// <param name="e">The event data</param>
+        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Hyperlabel)d).ApplyText();
+        }
+
+        /// <summary>
+        /// Turns a null Text into an empty string, as the text blocks themselves do
+        /// </summary>
+        /// <param name="d">The control whose property is set</param>
+        /// <param name="baseValue">The value about to be stored</param>
+        /// <returns>the given text, or an empty string for null</returns>
+        private static object CoerceText(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Handles a change of the Checked property, whether it comes from code, a binding or a click
+        /// </summary>
+        /// <param name="d">The control whose property changed</param>
+        /// <param name="e">The event data</param>
+        private static void OnCheckedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var hyperlabel = (Hyperlabel)d;
+
+            // The link is updated first, so it is already in its new state when the CheckBox
+            // handlers raise OnCheckboxToggled.
+            hyperlabel.ToggleUi();
+            // After a click the box already holds this value, so no second event follows.
+            hyperlabel.CheckBox.IsChecked = hyperlabel.Checked;
+        }
+
+        /// <summary>
+        /// Handles a change of ShowHyperlink, ShowCheckbox or IsCheckboxEnabled
+        /// </summary>
+        /// <param name="d">The control whose property changed</param>
+        /// <param name="e">The event data</param>
+        private static void OnPartsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Hyperlabel)d).ToggleUi();
+        }
+
+        /// <summary>
+        /// Handles a change of the HasError property
+        /// </summary>
+        /// <param name="d">The control whose property changed</param>
+        /// <param name="e">The event data</param>
+        private static void OnHasErrorChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((Hyperlabel)d).ApplyErrorState((bool)e.NewValue);
+        }
+
+        /// <summary>
         /// The click method
         /// </summary>
         public delegate void Clicked();
@@ -187,13 +302,19 @@
         /// </summary>
         public Hyperlabel()
         {
-            // Each setter below reruns ToggleUi. IsCheckboxEnabled is not set here and stays
-            // false, so the checkbox starts disabled until it is enabled from outside.
             this.InitializeComponent();
 
-            this.Text = "Hyperlabel";
-            this.ShowCheckbox = true;
-            this.ShowHyperlink = true;
+            // The starting values are the property defaults, so that styles can override them. A
+            // default raises no change callback, so the parts are brought in line once here.
+            // IsCheckboxEnabled defaults to false, so the checkbox starts disabled until it is
+            // enabled from outside.
+            if (this.CheckBox.IsChecked == true)
+            {
+                this.SetCurrentValue(CheckedProperty, true);
+            }
+
+            this.ApplyText();
+            // This setter also runs ToggleUi.
             this.IsEnabled = true;
         }
 
@@ -202,6 +323,19 @@
         /// </summary>
         /// <param name="error">is an error present?</param>
         public void SetErrorState(bool error)
+        {
+            // SetCurrentValue leaves a binding on HasError in place.
+            this.SetCurrentValue(HasErrorProperty, error);
+            // HasError reacts only to a change, so the look is applied here as well. Otherwise
+            // passing false to a new control would not apply the default style.
+            this.ApplyErrorState(error);
+        }
+
+        /// <summary>
+        /// Applies the error look or the default look to the link and the plain text
+        /// </summary>
+        /// <param name="error">is an error present?</param>
+        private void ApplyErrorState(bool error)
         {
             var styleName = error ? ErrorStyleName : DefaultStyleName;
             // FindResource throws if the key is missing, so these names must match the style keys
@@ -264,9 +398,10 @@
         /// <param name="e">Event object</param>
         private void CheckBox_OnChecked(object sender, RoutedEventArgs e)
         {
-            // Goes through the Checked setter so ToggleUi runs. IsChecked already holds this
-            // value, so no second Checked event follows.
-            this.Checked = true;
+            // Goes through the Checked property so ToggleUi runs. IsChecked already holds this
+            // value, so no second Checked event follows. SetCurrentValue leaves a binding on
+            // Checked in place.
+            this.SetCurrentValue(CheckedProperty, true);
 
             if (this.OnCheckboxToggled != null)
             {
@@ -281,7 +416,7 @@
         /// <param name="e">Event object</param>
         private void CheckBox_OnUnchecked(object sender, RoutedEventArgs e)
         {
-            this.Checked = false;
+            this.SetCurrentValue(CheckedProperty, false);
 
             if (this.OnCheckboxToggled != null)
             {
